The vehicle icons can only be looked up from a SKU. The map works with the vehicle type label instead ("Bike", "SLED", "ORV" and so on), and code that holds just that label has no way to get the matching location icon or device profile icon. It would have to repeat the label-to-vehicle mapping itself and keep it in step by hand.

Please make both icons available from the label, including the choice of the small encircled location icon. A label we do not know should give null, as an unknown SKU does. Everything that starts from a SKU must keep returning what it returns today.

The mapping today runs in one direction. GetVehicleMapBoxType takes an AppSku and produces a label: VIC and IND both become "Bike", SNO becomes "SLED", and ORV and GEM both become "ORV". The icon lookups also start from an AppSku. Once a piece of code is left with only the label, nothing here leads back to an icon.

That matters because the label is what the map uses, as the comment on GetVehicleMapBoxType says. Code that reads a label back from something drawn on the map probably no longer has the SKU at hand. Its only choice would be a private switch over the same strings, and the spelling is easy to get wrong: the sled label is fully upper case while the bike label is not.

The label carries less than the SKU, so the first question is whether an icon can be chosen from it at all. It can, because the grouping is the same on both sides. The header comment says VIC and IND share the bike assets and ORV and GEM share the off-road ones, and those are exactly the pairs that collapse into one label. So any SKU of the pair leads to the right picture, and I can resolve a label to one representative SKU and let the existing icon methods do the rest. "Bike" resolves to IND and "ORV" to ORV; the other two labels have only one SKU each.

The alternative is to write the file names out again in a second set of switches keyed by label. That would put every asset name in two places, and replacing an icon would mean remembering both. Going through a representative SKU keeps each file name where it is now. Turning it round, so that the SKU methods go through the label, would also avoid the duplication, but it would rewrite lookups that already work for no gain to anyone calling them.

The step from label to SKU stays private. It is safe for icons, but it is not a true inverse: a bike label that came from VIC comes back as IND. GetAppName treats those two differently, since IND has its own resource string and VIC gets the default. If the lookup were public, somebody could feed its result to GetAppName and show the wrong name. Exposing only the two icon lookups keeps the lossy step where its loss has no effect, and a comment on the helper says why.

The label strings now have two readers, one producing them and one recognising them. If both spelled out the literals, a later change to one could silently break the other, and the symptom would be a missing icon, not a compile error. I therefore give the four labels private constants, used by GetVehicleMapBoxType and by the reverse lookup. The values are the same strings as now, so the map receives what it always has.

For naming, I considered another GetLocationIcon overload taking a string. GetLocationIcon already has a nullable AppSku overload, and a string one beside it would make a call with a bare null literal ambiguous. An extension method on string would also offer vehicle icons on every string in the program. Plain static methods with distinct names, GetLocationIconForVehicleType and GetDeviceProfileIconForVehicleType, avoid both problems and read clearly where they are called.

Take "ORV" as an example. Under the present lines it is only ever an output; there is no call that accepts it. Under the new ones GetDeviceProfileIconForVehicleType("ORV") resolves to AppSku.ORV and returns IconDeviceProfileRZR.png, the same file GEM gets, so a vehicle of either SKU ends up with its proper icon. GetLocationIconForVehicleType("ORV", true) takes the same route and gives IconMyORVSmall.png. Leaving the second argument out gives the centre-on-my-vehicle icon, because the flag defaults to false just as it does on the SKU overload.

Now an input that does not match, such as "Sled" in mixed case. The comparison is exact, so the lookup finds no SKU and both new methods return null. I prefer that to ignoring case: the labels are fixed identifiers produced by this very class, and a differently cased one did not come from here. A null label behaves the same way, since a C# switch on a null string matches no case and falls through to the final return. The location icon gets its null from the nullable overload, which already answers null for a missing SKU; the device profile lookup has no such overload, so the new method checks HasValue itself.

On the comment side, the header describes only lookups from a SKU, so it gains a sentence about the label route and what an unknown label yields. The summary on GetVehicleMapBoxType should also say that its labels are accepted by the icon lookups, because whoever adds a SKU with a new label there has to teach the reverse lookup about it too. No signature that exists today changes, so current callers are unaffected.

The most useful test is a round trip: for each of VIC, IND, SLG, SNO, ORV and GEM, take the label from GetVehicleMapBoxType and check that both label lookups return exactly what the SKU lookups return, with the encircled flag on and off. That pins the assumption the whole approach rests on, that SKUs sharing a label share their icons, and it fails if someone later gives VIC its own picture. Two more cases, a null label and "Sled", should give null, and asserting the four label strings literally guards against a slip in the constants.

@@ -3,6 +3,8 @@
  * a vehicle type string, the app display name and a device profile icon. VIC and IND share the
  * bike assets, and ORV and GEM share the off-road ones. Any SKU not named in a switch yields null,
  * except in GetAppName, which falls back to the default name.
+ * Both icons can also be looked up from the vehicle type string alone; a string that is not one of
+ * the known types yields null there too.
  */
 using DalleVik.Portable.Services;
 
@@ -10,6 +12,13 @@
 {
     public static class AppSkuExtensions
     {
+        // Vehicle type labels used by the map. They are written by GetVehicleMapBoxType and read
+        // back by GetSkuForVehicleType, so both sides have to use the same constants.
+        private const string BikeVehicleType = "Bike";
+        private const string SlgVehicleType = "Slingshot";
+        private const string SledVehicleType = "SLED";
+        private const string OrvVehicleType = "ORV";
+
         /// <summary>
         /// Nullable overload: it delegates to the non-nullable one when a value is present, so a
         /// missing SKU gives null instead of throwing.
@@ -20,6 +29,16 @@
                 return GetLocationIcon(appSku.Value, getEncircleIcon);
 
             return null;
+        }
+
+        /// <summary>
+        /// Same icons, looked up from a label returned by GetVehicleMapBoxType. The label is matched
+        /// exactly, and an unknown one gives null. For example, "ORV" with true gives
+        /// IconMyORVSmall.png.
+        /// </summary>
+        public static string GetLocationIconForVehicleType(string vehicleType, bool getEncircledIcon = false)
+        {
+            return GetLocationIcon(GetSkuForVehicleType(vehicleType), getEncircledIcon);
         }
 
         /// <summary>
@@ -47,6 +66,8 @@
 
         /// <summary>
         /// Returns the vehicle type label used by the map; SNO maps to the upper-case "SLED".
+        /// The icon lookups by vehicle type accept these labels, so a new label added here also
+        /// has to be added to GetSkuForVehicleType.
         /// </summary>
         public static string GetVehicleMapBoxType(this AppSku appSku)
         {
@@ -54,14 +75,36 @@
             {
                 case AppSku.VIC:
                 case AppSku.IND:
-                    return "Bike";
+                    return BikeVehicleType;
                 case AppSku.SLG:
-                    return "Slingshot";
+                    return SlgVehicleType;
                 case AppSku.SNO:
-                    return "SLED";
+                    return SledVehicleType;
                 case AppSku.ORV:
                 case AppSku.GEM:
-                    return "ORV";
+                    return OrvVehicleType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a SKU that stands for the given label. SKUs sharing a label share their icons, so
+        /// any of them will do for an icon lookup. It is not a true inverse (a VIC label comes back
+        /// as IND), so do not use it for anything that differs within a label, such as GetAppName.
+        /// </summary>
+        private static AppSku? GetSkuForVehicleType(string vehicleType)
+        {
+            switch (vehicleType)
+            {
+                case BikeVehicleType:
+                    return AppSku.IND;
+                case SlgVehicleType:
+                    return AppSku.SLG;
+                case SledVehicleType:
+                    return AppSku.SNO;
+                case OrvVehicleType:
+                    return AppSku.ORV;
             }
 
             return null;
@@ -102,5 +145,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Same icons, looked up from a label returned by GetVehicleMapBoxType. The label is matched
+        /// exactly, and an unknown one gives null.
+        /// </summary>
+        public static string GetDeviceProfileIconForVehicleType(string vehicleType)
+        {
+            AppSku? appSku = GetSkuForVehicleType(vehicleType);
+            if (appSku.HasValue)
+                return GetDeviceProfileIcon(appSku.Value);
+
+            return null;
+        }
     }
 }
